Every element of a collection shares one mapping store, because index segments are normalized to "*". That leaves no way to work with a single element's mappings: to see what was recorded for "Lines.3.Price", or to drop it when that row goes away, a caller has to enumerate the whole shared store and filter by hand, and must not touch the siblings. The store should be able to list the actual paths it holds, return and remove the mappings of one actual path, and find them through the shared registry from an unnormalized path.

The store's identity is its normalized master path. The constructor runs the incoming path through normalize, which replaces whole numeric segments with "*", so "Lines.3.Price" and "Lines.12.Price" both land in a store whose MasterPath is "Lines.*.Price". AddMapping keeps the real path, though: it builds a Mapping with PropertyPath set to actualPropName and adds it to _data. So the information needed to tell one element's mappings from another's is already stored on each mapping. Nothing in the store uses it.

What the store offers today are whole-set operations: enumeration, Count, Contains, Remove of a specific Mapping instance, and the ISet algebra, all delegated to _data. A caller that wants the mappings for row 3 has to enumerate everything and compare PropertyPath itself. A caller that wants to forget row 3 has to collect those instances first and then call Remove on each, because removing while enumerating the set would fail. That is exactly the kind of per-element bookkeeping that belongs next to the normalization, since the store is what made elements share in the first place.

I want three store-level operations and one registry-level one. GetMappingsFor returns the mappings whose PropertyPath equals the given path. HasMappingsFor answers the same question as a bool. RemoveMappingsFor deletes those mappings and reports how many went. ActualPaths lists the distinct PropertyPath values present, so a caller can find out which elements have anything recorded at all. On the dictionary side, LookupMappingsFor takes an unnormalized path, finds the right store in the shared registry and returns that store's mappings for the exact path.

The comparison must not normalize. Normalization is what merges elements, and these queries exist to separate them again. So GetMappingsFor compares PropertyPath to the argument as given. One consequence is worth documenting. The explicit ICollection<Mapping>.Add overwrites PropertyPath with propName, so a mapping added that way carries "Lines.*.Price". Asking GetMappingsFor("Lines.*.Price") returns exactly those mappings, and they never match a concrete row. I state that on ICollection<Mapping>.Add and on the new members, because it is easy to forget that the explicit Add rewrites the path.

Here is an example. Take a store for "Lines.*.Price" holding two mappings, one added via AddMapping with "Lines.3.Price" and one with "Lines.12.Price". Today enumeration yields both, Count is 2, and the only way to get the row-3 mapping is a manual filter. Afterwards, GetMappingsFor("Lines.3.Price") returns a list of one, and HasMappingsFor("Lines.7.Price") is false. ActualPaths holds "Lines.3.Price" and "Lines.12.Price" in whatever order the set enumerates. RemoveMappingsFor("Lines.3.Price") returns 1 and leaves Count at 1. A following RegisterMapping then copies only the row-12 mapping into the caller's collection.

There is an edge case in the digit rule. The \b anchors mean "Item2" is not normalized, so a store built for "Item2.Name" has MasterPath "Item2.Name". Its mappings carry whatever actual path AddMapping got, and exact matching treats them the same way. Nothing in the new code depends on how normalize treats a path, except LookupMappingsFor. That method goes through TryGetValue, which normalizes, so a null path throws from Regex.Replace exactly as every other keyed operation does today. I keep that consistent instead of adding a separate guard.

For RemoveMappingsFor I considered HashSet.RemoveWhere. _data is declared as ISet<Mapping>, and ISet has no RemoveWhere. Casting to the concrete HashSet would tie the method to an initializer that might change. Materializing the matches through GetMappingsFor and then calling _data.Remove on each is simple, avoids mutating the set during enumeration, and gives the count for free from the list.

I also considered grouping mappings into an internal dictionary keyed by actual path. That would change the type of _data and the meaning of every ISet member, which all delegate straight to it. Stores hold a handful of mappings per property path, so a linear filter costs nothing that matters, and the set semantics stay untouched.

Configurators need a decision. RegisterMapping runs every queued configurator before copying, and configurators may add mappings. The new queries do not run them. Running them on every read would duplicate their work each time, just as calling RegisterMapping twice runs them twice. So the queries see only what is already in _data. The same goes for removal: a configurator that adds row-3 mappings stays queued, and the next RegisterMapping may bring them back. I say both things in the header comment and on RemoveMappingsFor, so nobody expects removal to be permanent against configurators.

GetMappingsFor returns a snapshot list rather than a lazy sequence. A lazy Where over _data would break as soon as the caller removed something while iterating it, and RemoveMappingsFor itself relies on having a materialized list. ActualPaths likewise returns a fresh list, and it reuses ICollection<string>, the type the class already uses for Keys.

LookupMappingsFor lives among the keyed members because it follows their rule: normalize the key and act on the shared registry. It calls TryGetValue, which normalizes, and then filters the found store's mappings by the original, unnormalized path. The registry values are typed IMappingStore. Since the class implements ICollection<Mapping> explicitly and lists only IMappingStore as its base, that interface must extend ICollection<Mapping>. It also enumerates key/value pairs, so a plain LINQ call on the value would be ambiguous, and I cast to IEnumerable<Mapping> first. If no store is registered, or the registered value is null, it returns an empty list rather than throwing. That differs deliberately from the indexer, because "no mappings recorded" is a normal answer for a query. For example, on the root store "#", LookupMappingsFor("Lines.12.Price") resolves the key "Lines.*.Price" and returns the single row-12 mapping. LookupMappingsFor("Orders.1.Id") returns an empty list when that path was never registered.

Callers are unaffected. The factories construct the root as new MappingStore("#", Mappings), and the bindable code creates child stores and registers them under MasterPath. None of that changes, and no existing member changes its results or exceptions. The new members sit on the class and not on IMappingStore, since that interface lives elsewhere. Code that holds only an IMappingStore, such as the MappingStore property on IBindable, would need the concrete type to reach them. Promoting them to the interface is a separate decision.

Besides the new members, a few comments need to change. The file header gains a sentence about the per-path queries and their relation to configurators. The AddMapping summary notes that its actual path is what the queries match. The ICollection<Mapping>.Add summary explains that such mappings are then found under the master path. No existing comment becomes false; these only extend what they say.

A test should pin several things down. Exact matching must hold: "Lines.3.Price" does not match "Lines.13.Price", and the master path matches only explicitly added mappings. RemoveMappingsFor must return the removed count, leave sibling mappings in place, and cause a later RegisterMapping to omit the removed ones. The snapshot from GetMappingsFor must not change when the store changes afterwards. LookupMappingsFor must resolve through normalization and return an empty list for an unknown path. A test should also show that the queries do not run queued configurators.

@@ -5,6 +5,9 @@
  * ConfigureUsing run each time RegisterMapping copies this store's mappings into a caller's
  * collection, which is how the factory's Dispose gathers them. Set operations act on this store's
  * own mappings, while keyed operations normalize the key and act on the shared registry.
+ * Because elements share a store, the per-path queries filter this store's mappings by the actual
+ * PropertyPath they were added with, so one element's mappings can be read or dropped without
+ * touching its siblings. They see only the mappings already present and run no configurators.
  */
 using System;
 using System.Collections;
@@ -48,6 +51,17 @@
 
         public string MasterPath { get { return propName; } }
 
+        /// <summary>
+        /// The distinct actual paths this store holds mappings for, such as "Lines.3.Price" and
+        /// "Lines.12.Price" for the master path "Lines.*.Price". Mappings added through
+        /// ICollection&lt;Mapping&gt;.Add report the master path itself. The order follows the
+        /// underlying set and is not guaranteed; the result is a fresh list on every call.
+        /// </summary>
+        public ICollection<string> ActualPaths
+        {
+            get { return _data.Select(m => m.PropertyPath).Distinct().ToList(); }
+        }
+
 
         public bool IsVisible { get; set; }
 
@@ -78,7 +92,8 @@
         /// <summary>
         /// PropertyPath keeps the actual path, such as "Lines.3.Price", while MasterPath holds
         /// "Lines.*.Price". The action and param sequences are copied into lists when the mapping
-        /// is created.
+        /// is created. The actual path is what GetMappingsFor, HasMappingsFor and RemoveMappingsFor
+        /// match on.
         /// </summary>
         public void AddMapping(IEnumerable<Action> action, IEnumerable<Param> @params, object data, string actualPropName, bool isVisible)
         {
@@ -94,6 +109,38 @@
             _data.Add(mapping);
         }
 
+        /// <summary>
+        /// Returns the mappings whose PropertyPath is exactly the given actual path, such as
+        /// "Lines.3.Price". The path is compared as given and not normalized, so passing the master
+        /// path returns only the mappings added through ICollection&lt;Mapping&gt;.Add. The result
+        /// is a snapshot; later changes to the store do not show in it.
+        /// </summary>
+        public IList<Mapping> GetMappingsFor(string actualPropName)
+        {
+            return _data.Where(m => m.PropertyPath == actualPropName).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether any mapping was added for exactly the given actual path.
+        /// </summary>
+        public bool HasMappingsFor(string actualPropName)
+        {
+            return _data.Any(m => m.PropertyPath == actualPropName);
+        }
+
+        /// <summary>
+        /// Removes only the mappings added for the given actual path, leaving those of sibling
+        /// elements in place, and returns how many were removed. Configurators queued with
+        /// ConfigureUsing stay queued and may add the mappings back on the next RegisterMapping.
+        /// </summary>
+        public int RemoveMappingsFor(string actualPropName)
+        {
+            var matches = GetMappingsFor(actualPropName);
+            foreach (var mapping in matches)
+                _data.Remove(mapping);
+            return matches.Count;
+        }
+
 
         #region Implementation of ISet<Mapping> Interface
         
@@ -159,7 +206,8 @@
         /// <summary>
         /// Only through the ICollection&lt;Mapping&gt; interface is the item's PropertyPath
         /// overwritten with this store's normalized master path, and the set's bool result is
-        /// dropped.
+        /// dropped. Such a mapping is then found by the per-path queries under the master path,
+        /// not under the path it carried before.
         /// </summary>
         void ICollection<Mapping>.Add(Mapping item)
         {
@@ -249,6 +297,21 @@
         {
             var actualKey = normalize(key);
             return _otherMappings.TryGetValue(actualKey, out value);
+        }
+
+        /// <summary>
+        /// Finds the store for the actual path in the shared registry, normalizing the path as the
+        /// other keyed operations do, and returns that store's mappings for the exact actual path.
+        /// Returns an empty list when no store is registered under the normalized path.
+        /// </summary>
+        public IList<Mapping> LookupMappingsFor(string actualPropName)
+        {
+            IMappingStore store;
+            if (!TryGetValue(actualPropName, out store) || store == null)
+                return new List<Mapping>();
+            return ((IEnumerable<Mapping>)store)
+                .Where(m => m.PropertyPath == actualPropName)
+                .ToList();
         }
 
         public ICollection<IMappingStore> Values
